The export tests check too little of what an export lists and writes. For exportModel3 only the first and last returned paths are looked at, after openModel only the item count and the start of one instance id, and TESTACISOUT only rules out a single surplus text file. A missing, doubled or orphaned file can slip through. Please pin each successful export down to its exact listing, file set and instance ids. Also cover a drawing that mixes loose bodies with a block of several bodies referenced more than once, and a block that is never inserted. No existing check may get weaker.

An export leaves two kinds of evidence: the reply in the transcript, which is a count followed by indented paths, and the .sat and .txt files in the host's folder. A caller relies on the two agreeing, since it takes the paths from the reply and opens the files. The present tests look at samples of both, and the samples differ from test to test.

The exportModel3 test is the clearest gap. It expects "-> 8 item(s)" followed by the path of rennetor_autocad_0.sat, and separately a line with rennetor_autocad_3.txt. Its own comment admits that only the first and last of the eight paths are checked. The six in between may be anything, and nothing there opens the folder, so a path to a file that was never written is accepted too.

Take a concrete reply: the count is 8, the first path is number 0's .sat, then number 1's pair appears twice, number 2 is absent, and number 3's pair comes last. Both present assertions pass, because the opening fragment and the closing path are there. When the whole reply is compared as one string, the same transcript fails at the spot where number 2 should stand.

The openModel test has a softer version of the same problem. It looks for "-> 2 item(s)" anywhere in the transcript and for "InstanceID: 5A" in the first text file. That second fragment has no line end, so a file saying "InstanceID: 5A_31" satisfies it just as well as one saying 5A. Requiring a newline on both sides of the id line accepts the second reading and rejects the first.

The TESTACISOUT test closes with a check that rennetor_autocad_4.txt does not exist. That is meant to prove that exactly four entities were exported, but a stray rennetor_autocad_4.sat without its partner passes, and so does a leftover with a higher number. Comparing the full set of names matching rennetor_autocad_* covers the old check and those cases together, so replacing the single lookup loses nothing.

I could simply write more path strings into each test. The exportModel2 test already does that for four paths, and it is hard to read at that size; with eight or sixteen paths it would be worse, and the next test would again be tempted to sample. The naming rule is regular, a .sat and then a .txt per number from 0, so the expected list can be derived from the number of exports.

That gives two checks with a clear split. AssertWritten looks only at the folder: the exact set of names, then the instance id in each text file by position. AssertExported takes a command as well, compares its complete reply, and then calls AssertWritten. TESTACISOUT needs the first alone, because I do not want to assume that its reply has the item list form; the exportModel commands use the second.

Passing instance ids rather than a bare count matters. A count of four says nothing about which body went where, while "2A", "2B", "2C", "2D" fixes both number and order. The reply comparison includes the "Command: " line, so the list must belong to the command under test and not to some other one in the session. For exportModel3 I expect the same ids as for TESTACISOUT on the same drawing, which probably holds and still has to be confirmed by a run.

Order on disk needs care. Directory.GetFiles promises no particular order, so both sides are sorted before they are compared, and only file names are compared, to stay clear of how the folder prefix is joined. Order in the reply is a different matter: there the sequence is part of what the caller gets, so that comparison stays unsorted.

With the checks in place, the drawing that deserves them is one that combines things. The exportModel2 test relies on two top-level inserts that give one export each, so it cannot show what happens when a block holds more than one body, or when a block is referenced twice inside another. Numbering mistakes and a transform carried over from a previous reference would show up exactly there.

The Kit drawing therefore has a loose solid 3A, an insert 40 of a block holding solid 31 and surface 32, an insert 41 of a block that references the first block twice, and a loose region 3B. In drawing order that makes eight exports: 3A, 40_31, 40_32, 41_34_31, 41_34_32, 41_35_31, 41_35_32 and 3B. I assume that a reference is expanded in place before the next entity; that is probably how the plug-in walks a drawing, and a run has to settle it.

The matrices are pure moves, so the expected values can be checked by hand. Insert 41 moves x by 20; inner insert 34 adds 5 in x, giving 25 and 0, while inner insert 35 moves y by 7, giving 20 and 7. If the second inner reference wrongly built on the first, x would read 25 again, and the test would say so. The loose bodies around the inserts must come out at 0 and 0, which catches a transform that leaks out of a reference.

The opposite end is a block that nobody inserts. The exportModel2 test only states in a comment that definitions add no exports of their own; a drawing with nothing but a definition tests it directly. AssertExported called without ids then means a reply of "-> 0 item(s)" and an empty set of export files. I leave the error text out of that case, since it is a separate question from what gets listed and written.

The remaining work is small. System.Linq has to be imported for deriving and sorting the names, and the comment about checking only the first and last path must go, because it stops being true. The detailed text comparisons after the exportModel2 listing stay as they are: they pin content, whereas the shared checks pin which files exist, how they are listed and whose they are.

@@ -7,6 +7,7 @@
  * each exported entity, numbered from 0 in drawing order.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace AcadCOM.Tests
@@ -56,6 +57,57 @@
             "variable 50 width 10 = 10",
             "variable 51 height 20 = width*2",
         };
+
+        /// <summary>
+        /// Loose bodies before and after two inserts. Block Kit holds two bodies, and block Row
+        /// references Kit twice, once moved by 5 in x and once by 7 in y. Insert 40 moves x by 10
+        /// and insert 41 moves x by 20, so the drawing gives 1 + 2 + 4 + 1 exports.
+        /// </summary>
+        private static readonly string[] Kit =
+        {
+            "measurement metric",
+            "block 30 Kit", "solid 31", "face 7", "edge 7", "surface 32", "face 4", "edge 4", "end",
+            "block 33 Row", "insert 34 Kit 1,0,0,5,0,1,0,0,0,0,1,0,0,0,0,1", "insert 35 Kit 1,0,0,0,0,1,0,7,0,0,1,0,0,0,0,1", "end",
+            "solid 3A", "face 7",
+            "insert 40 Kit 1,0,0,10,0,1,0,0,0,0,1,0,0,0,0,1",
+            "insert 41 Row 1,0,0,20,0,1,0,0,0,0,1,0,0,0,0,1",
+            "region 3B", "face 3",
+        };
+
+        /// <summary>The file names of the given number of exports, each .sat before its .txt.</summary>
+        private static string[] ExportNames(int exports)
+        {
+            return Enumerable.Range(0, exports)
+                .SelectMany(i => new[] { "rennetor_autocad_" + i + ".sat", "rennetor_autocad_" + i + ".txt" })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the host's folder holds the two files of each instance id and no other
+        /// export, and that the .txt files carry the ids in the order given.
+        /// </summary>
+        private static void AssertWritten(AcadHost acad, params string[] instanceIds)
+        {
+            // GetFiles promises no order, so both sides are sorted.
+            string[] written = Directory.GetFiles(acad.Dir, "rennetor_autocad_*").Select(path => Path.GetFileName(path)).OrderBy(name => name).ToArray();
+            Assert.Equal(ExportNames(instanceIds.Length).OrderBy(name => name).ToArray(), written);
+            for (int i = 0; i < instanceIds.Length; i++)
+            {
+                Assert.Contains("\nInstanceID: " + instanceIds[i] + "\n", acad.Temp("rennetor_autocad_" + i + ".txt"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the command's reply lists exactly the files of the given instance ids, each
+        /// path on its own line indented by three spaces, and that just these files were written.
+        /// </summary>
+        private static void AssertExported(AcadHost acad, string output, string command, params string[] instanceIds)
+        {
+            string[] names = ExportNames(instanceIds.Length);
+            Assert.Contains("Command: " + command + "\n-> " + names.Length + " item(s)\n" +
+                string.Concat(names.Select(name => "   " + acad.Dir + name + "\n")), output);
+            AssertWritten(acad, instanceIds);
+        }
 
         [Fact]
         public void Load_StartsTheServiceWithoutBlocking_AndTheQuitAtTheEndClosesIt()
@@ -105,8 +157,8 @@
                     "FaceId: 1, 1, 1\nFaceId: 2, 2, 2\nEdgeId: 1, 1, 1\n",
                     acad.Temp("rennetor_autocad_3.txt"));
                 Assert.Contains("surface 2D", acad.Temp("rennetor_autocad_3.sat"));
-                // No fifth file exists, so exactly the four entities were exported.
-                Assert.False(File.Exists(acad.Dir + "rennetor_autocad_4.txt"));
+                // No file beyond these eight exists, so exactly the four entities were exported.
+                AssertWritten(acad, "2A", "2B", "2C", "2D");
             }
         }
 
@@ -118,12 +170,9 @@
                 // "getGeomUnit 1" comes before the export so that the LengthUnit line reads mm.
                 string output = acad.Run(acad.File("d.txt", Blocks), "getGeomUnit 1", "exportModel2");
 
-                string d = acad.Dir;
-                // Each returned path sits on its own line, indented by three spaces. The .sat file
-                // comes before the .txt file for each export. The two top-level inserts give two
-                // exports, because the block definitions add none of their own.
-                Assert.Contains("-> 4 item(s)\n   " + d + "rennetor_autocad_0.sat\n   " + d + "rennetor_autocad_0.txt\n   " +
-                    d + "rennetor_autocad_1.sat\n   " + d + "rennetor_autocad_1.txt\n", output);
+                // The two top-level inserts give two exports, because the block definitions add
+                // none of their own.
+                AssertExported(acad, output, "exportModel2", "40_31", "41_33_31");
                 // The instance id joins the insert id and the solid id with an underscore, and the
                 // transform is that of insert 40 alone.
                 Assert.Equal(
@@ -140,12 +189,42 @@
         {
             using (AcadHost acad = new AcadHost())
             {
-                // The id file name and the 1 are passed along. Only the first and last of the
-                // eight paths are checked.
+                // The id file name and the 1 are passed along.
                 string output = acad.Run(acad.File("d.txt", Parts), "exportModel3 ids.txt 1");
 
-                Assert.Contains("-> 8 item(s)\n   " + acad.Dir + "rennetor_autocad_0.sat\n", output);
-                Assert.Contains("   " + acad.Dir + "rennetor_autocad_3.txt\n", output);
+                AssertExported(acad, output, "exportModel3 ids.txt 1", "2A", "2B", "2C", "2D");
+            }
+        }
+
+        [Fact]
+        public void ExportModel2_ExportsEveryBodyOfEveryReference_InDrawingOrderAndInItsOwnPlace()
+        {
+            using (AcadHost acad = new AcadHost())
+            {
+                string output = acad.Run(acad.File("d.txt", Kit), "exportModel2");
+
+                AssertExported(acad, output, "exportModel2",
+                    "3A", "40_31", "40_32", "41_34_31", "41_34_32", "41_35_31", "41_35_32", "3B");
+                // The moves of nested references add up, a second reference does not build on the
+                // first, and the loose bodies around the inserts are not moved.
+                int[] x = { 0, 10, 10, 25, 25, 20, 20, 0 };
+                int[] y = { 0, 0, 0, 0, 0, 7, 7, 0 };
+                for (int i = 0; i < x.Length; i++)
+                {
+                    Assert.Contains("\nTransform: 1,0,0," + x[i] + ",0,1,0," + y[i] + ",0,0,1,0,0,0,0,1\n",
+                        acad.Temp("rennetor_autocad_" + i + ".txt"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportModel2_OfABlockThatIsNeverInserted_ListsAndWritesNothing()
+        {
+            using (AcadHost acad = new AcadHost())
+            {
+                string output = acad.Run(acad.File("d.txt", "measurement metric", "block 30 Bolt", "solid 31", "face 7", "edge 7", "end"), "exportModel2");
+
+                AssertExported(acad, output, "exportModel2");
             }
         }
 
@@ -226,10 +305,9 @@
                 string output = acad.Run(acad.File("d.txt", Parts), "openModel " + other, "exportModel2", "openModel " + acad.Dir + "missing.txt", "getLastError");
 
                 Assert.Contains("Command: openModel " + other + "\n-> 1\n", output);
-                // Two items are one .sat and one .txt file for surface 5A, so the export used the
-                // newly opened drawing and not d.txt.
-                Assert.Contains("-> 2 item(s)", output);
-                Assert.Contains("InstanceID: 5A", acad.Temp("rennetor_autocad_0.txt"));
+                // Surface 5A is the only export, so the newly opened drawing was used and not
+                // d.txt.
+                AssertExported(acad, output, "exportModel2", "5A");
                 Assert.Contains("missing.txt\n-> 0\nCommand: getLastError\n-> \"Open_model_failed\"", output);
             }
         }
